The cine camera has no way to return to a shot. Once WASD, the mouse or the zoom has moved the view, the only way back to a framing is to rebuild it by hand. That makes repeated takes from the same angle slow and inconsistent.

Please add a handful of camera bookmarks. Left Shift plus F1–F8 should save the current shot in that slot, and the function key alone should bring it back. Recalling an empty slot should do nothing. Recall has to work both with and without a follow target and in free look, without the camera drifting off afterwards.

Right now the cine input turns each frame's keys into three kinds of change. WASD/QE give a positional offset. The mouse buttons and C/V give a rotation offset. The wheel and minus/equals give a field-of-view change. All three are incremental: the frame adds to the current camera position, the follow or look offset, desiredRotation or lookRotOffset, and fieldOfView. Nothing records a state in order to jump back to it. The only absolute actions are Z, which sets followOffset to Vector3.up * 5f, and X, which zeroes lookOffset. Those are fixed resets, not user-chosen shots. So if someone frames something carefully and then flies away, the framing is gone.

I want a small bank of saved shots, keyed by function keys. F1 to F8 are free. No existing binding in this input uses them, and they will not collide with the movement cluster. Left Shift is the natural store modifier. While held, it only changes adjSpeed and the FOV rate, and neither matters on the frame a function key goes down. I deliberately avoid Left Control as the modifier. Its release flips adjustFollowOffset, so a Ctrl-based scheme would silently toggle which offset WASD edits each time a bookmark is saved.

The cleanest representation is a private struct holding everything that could matter on recall. That means an isSet flag, the camera position, a rotation, the field of view, followOffset, lookOffset and the look rotation offset. I store the look rotation offset as its euler angles. The existing code already reads and writes cc.lookRotOffset.eulerAngles as a field-of-a-field, so copying and assigning through eulerAngles uses it in exactly the same way. The slots live in an array sized from a static readonly KeyCode array. Slot count and key mapping then have one source, and the loop that checks keys indexes both arrays in step.

Storing captures everything regardless of mode. Recall cannot simply write everything back, though, and the reason is the split the movement code already makes. With eFollowMode.None, posOffset goes straight onto the camera transform. With a follow target, the controller would pull the camera back, so the offset goes into followOffset or lookOffset. Recall follows the same rule. Without a target it sets camTr.position. With one it restores followOffset and lookOffset and lets the controller carry the camera there. Writing the position while following would probably just cause a one-frame jump that the controller undoes.

Rotation needs the same care. In free look the camera eases every frame with Quaternion.Lerp from camTr.rotation toward desiredRotation, at rotFollowMult * unscaledDeltaTime. If recall set only the camera rotation, the next frames would drag it back toward the old target. With rotFollowMult at 1 and a frame of about 0.016 s, it would cover about 1.6% of the gap per frame, a slow visible drift away from the recalled shot. So in free look, recall sets both camTr.rotation and desiredRotation. Outside free look, the controller owns the base orientation and only the accumulated lookRotOffset belongs to this input, so recall restores that offset's euler angles. Field of view is restored in every mode.

There is a similar subtlety on the store side. In free look, camTr.rotation may still be mid-ease when the key is pressed. Storing it would save a half-finished turn. I store desiredRotation in free look and camTr.rotation otherwise. desiredRotation is valid at that point because the bookmark check runs right after the reseed block. That block copies the camera rotation into desiredRotation on the first free-look frame and sets wasFreeLook.

Where the check goes in SceneUpdate matters. I call it immediately after wasFreeLook = freeLook and before UpdateRot. Recall therefore overrides the position change WASD just made that frame. UpdateRot then adds any mouse movement of the same frame on top of the recalled desiredRotation, and the trailing FOV code adds any wheel input on top of the recalled field of view. The recalled shot becomes the base, and simultaneous input still nudges it, which matches how everything else in this method composes. Because the call sits after the early return for non-Cine modes, bookmarks are only active in Cine mode, like every other control here.

Only one slot is handled per frame: the loop returns after the first function key that went down. Pressing two function keys on the same frame is unlikely. Serving the lowest slot is a predictable answer, and it is better than applying two recalls in sequence where the last one wins by accident. An empty slot is a no-op, so pressing F5 before ever saving it leaves the camera untouched.

Take an example. Suppose the camera is not following, sits at (10, 5, 0) with field of view 60, and the user presses Left Shift+F2. Then they fly to (40, 12, -8) and zoom to 35. Today pressing F2 does nothing at all. With bookmarks, F2 puts the camera back at (10, 5, 0) with field of view 60. If the camera is in free look, it also faces the stored rotation and stays there, because desiredRotation now agrees.

A second example with a follow target. Saving while followOffset is (0, 5, 0) and lookOffset is (1, 0, 0) and then adjusting both with WASD leaves the user stuck with the new offsets today. After the change, recalling the slot writes (0, 5, 0) and (1, 0, 0) back, and the controller glides the camera to the old relative framing. The stored world position is ignored here on purpose, since the target has probably moved.

Cross-mode cases are fine too. A shot saved without a follow target and recalled while following restores whatever offsets were live at save time. A shot saved outside free look and recalled in free look uses the camera rotation captured then. Neither case can leave the controller in an inconsistent state, because each path writes only fields that the corresponding mode already drives. I do not touch followMode, lookMode or the follow target. Those belong to the controller and whoever configures it, and a bookmark that silently switched modes would be surprising.

Nothing outside this component changes. speedMult and the static accessor keep their names and behaviour, so the debug GUI that reads and slides speedMult keeps working, and so does the scene setup that adds this component to the camera rig. The new struct, key table and slot array are private, and the bookmarks are plain runtime state with no persistence, so no saved data depends on them. I update the file header to mention the bookmark keys. I also extend the desiredRotation summary, which currently says the value is reseeded when free look starts. That would no longer be the whole truth once recall also sets it.

A test should pin down several things. Recalling an unset slot changes nothing. In follow mode None, store then move then recall restores position and field of view exactly. With a follow target, recall restores followOffset and lookOffset but leaves the transform position to the controller. In free look, after a recall, desiredRotation equals the stored rotation, so later frames without mouse input keep the camera there. Pressing Shift with a function key saves without recalling on that frame.

@@ -5,7 +5,9 @@
  * and C/V build a rotation offset, which either drives a smoothed free-look rotation or
  * accumulates into the controller's lookRotOffset. The scroll wheel and the minus/equals keys
  * change the field of view. Other keys toggle input blocking, toggle which offset WASD edits, and
- * reset offsets.
+ * reset offsets. F1 to F8 are bookmark slots: Left Shift with a slot key saves the current shot,
+ * the key alone recalls it. Recall applies what fits the current follow and look modes, the same
+ * way WASD and the mouse do.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Target rotation for free look. It is reseeded from the camera when free look starts, so
-        /// entering free look causes no jump.
+        /// entering free look causes no jump. Recalling a bookmark in free look also sets it, so the
+        /// easing does not turn the camera away from the recalled shot.
         /// </summary>
         Quaternion desiredRotation;
         bool wasFreeLook;
@@ -44,6 +47,32 @@
         bool adjustFollowOffset = true;
 
         public float rotFollowMult = 1f;
+
+        /// <summary>
+        /// One saved shot. Everything is captured on save; what is applied on recall depends on the
+        /// follow and look modes at that moment.
+        /// </summary>
+        struct CamBookmark
+        {
+            public bool isSet;
+            public Vector3 position;
+            public Quaternion rotation;
+            public float fieldOfView;
+            public Vector3 followOffset;
+            public Vector3 lookOffset;
+            public Vector3 lookRotEuler;
+        }
+
+        /// <summary>
+        /// Keys of the bookmark slots, in slot order. Left Shift with a key saves the current shot
+        /// in that slot, the key alone recalls it.
+        /// </summary>
+        static readonly KeyCode[] bookmarkKeys =
+        {
+            KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4,
+            KeyCode.F5, KeyCode.F6, KeyCode.F7, KeyCode.F8
+        };
+        CamBookmark[] bookmarks = new CamBookmark[bookmarkKeys.Length];
 
         protected override void Start()
         {
@@ -156,6 +185,9 @@
                 desiredRotation = camTr.rotation;
             }
             wasFreeLook = freeLook;
+            // Checked after the reseed so desiredRotation is valid, and before UpdateRot so mouse
+            // input of this frame still adds on top of a recalled shot.
+            HandleBookmarks(cc, camTr);
             Vector3 rotOffset;
             UpdateRot(out rotOffset);
             if (cc.lookMode == CineCameraController.eLookAtMode.Free)
@@ -186,6 +218,31 @@
         }
 
         /// <summary>
+        /// Checks the bookmark keys. Left Shift with a slot key saves the shot in that slot; the key
+        /// alone recalls it, and an empty slot is ignored. At most one slot is handled per frame.
+        /// </summary>
+        private void HandleBookmarks(CineCameraController cc, Transform camTr)
+        {
+            bool store = Input.GetKey(KeyCode.LeftShift);
+            for (int i = 0; i < bookmarkKeys.Length; i++)
+            {
+                if (!Input.GetKeyDown(bookmarkKeys[i]))
+                {
+                    continue;
+                }
+                if (store)
+                {
+                    StoreBookmark(i, cc, camTr);
+                }
+                else
+                {
+                    RecallBookmark(i, cc, camTr);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// Right mouse turns at sensitivity/14 and middle mouse at the faster sensitivity/6, and
         /// holding both adds the two. C and V add ±3 degrees of roll on key release. The result
         /// always updates desiredRotation and is also returned for non-free look.
@@ -219,5 +276,51 @@
             desiredRotation = Quaternion.Euler(desiredRotation.eulerAngles.x + rotOffset.x, 
                 desiredRotation.eulerAngles.y + rotOffset.y, desiredRotation.eulerAngles.z + rotOffset.z);
         }
+
+        private void StoreBookmark(int slot, CineCameraController cc, Transform camTr)
+        {
+            CamBookmark b = new CamBookmark();
+            b.isSet = true;
+            b.position = camTr.position;
+            // In free look the camera may still be easing, so the target rotation is saved rather
+            // than a half finished turn.
+            b.rotation = cc.lookMode == CineCameraController.eLookAtMode.Free ? desiredRotation : camTr.rotation;
+            b.fieldOfView = cc.camera.fieldOfView;
+            b.followOffset = cc.followOffset;
+            b.lookOffset = cc.lookOffset;
+            b.lookRotEuler = cc.lookRotOffset.eulerAngles;
+            bookmarks[slot] = b;
+        }
+
+        private void RecallBookmark(int slot, CineCameraController cc, Transform camTr)
+        {
+            CamBookmark b = bookmarks[slot];
+            if (!b.isSet)
+            {
+                return;
+            }
+            // Same split as WASD: without a follow target the camera itself moves, otherwise the
+            // controller's offsets are restored and it brings the camera there.
+            if (cc.followMode == CineCameraController.eFollowMode.None)
+            {
+                camTr.position = b.position;
+            }
+            else
+            {
+                cc.followOffset = b.followOffset;
+                cc.lookOffset = b.lookOffset;
+            }
+            if (cc.lookMode == CineCameraController.eLookAtMode.Free)
+            {
+                // Both are set so the free look easing keeps the recalled rotation.
+                camTr.rotation = b.rotation;
+                desiredRotation = b.rotation;
+            }
+            else
+            {
+                cc.lookRotOffset.eulerAngles = b.lookRotEuler;
+            }
+            cc.camera.fieldOfView = b.fieldOfView;
+        }
     }
 }
